The asset counting page can end up with two server calls pending at once. The first load may still be pending when a scanner update triggers a reload, or a status update may still be pending. The loading state is a single flag, so whichever call finishes first releases the filter lock while the other is still pending. A load that returns late can also overwrite newer data with an older response. A status update that finishes after a failed reload crashes the page. The page should always show the newest load, stay locked until every call has finished, and handle a status update that returns after a reload.

Today LoadData and UpdateAssetTrackedItemAsync both work on the same bool. Each sets IsLoading to true, awaits its call to ErpApiServices, then sets IsLoading to false, with no idea whether another call is still running. The filter toggle commands check IsLoading to ignore taps during a load. So if two calls overlap, the first one to come back unlocks the filters while the second is still pending. That second call then rebuilds Categories behind the user's back.

Overlap is easy to reach. The constructor starts LoadData and returns at once, because LoadData is async void. The scan command is not tied to IsLoading. A user can open the scanner before the first detail arrives, scan something and come back. The page then calls CheckNeedReload, which starts a second LoadData with the same ids. Both responses run the same code when they land. The one that comes back last wins, whatever order the two loads were started in.

Here is a concrete case. Load 1 is started by the constructor. Load 2 is started by CheckNeedReload after one asset was scanned. Suppose the server answers load 2 first with a found total of 11, and load 1 later with the older total of 10. Under the present lines, load 2 sets IsLoading to false while load 1 is still pending, and FoundedCount becomes "11". Then load 1 lands, sets IsLoading false again, and puts back "10" and the old items. The scan the user just made disappears from the page until the next reload, and nothing schedules one.

I want two things. First, the busy state should reflect every call that is still pending, not only the last one to report in. Second, only the response of the most recent LoadData should ever be applied. A simple way to get both is to replace the set-true and set-false pairs with a pending counter. A begin call increments it and raises IsLoading to true. An end call decrements it and sets IsLoading to whether anything is still pending. Beside that, every LoadData call takes a new number from a load counter and keeps it across the await. When its response arrives, it is applied only if that number is still the latest one. Otherwise the method returns quietly: no counters, no Categories, no alert. The older request has been superseded, so its error message is noise. These continuations probably all resume on the UI thread through the Xamarin synchronization context, so plain increments are enough and no locking is needed.

The code suggests other fixes, and I am not taking them. One is to make the scan command refuse while IsLoading is true. That only closes one route; the status update command can still overlap a reload, and a scan during a slow first load is legitimate. Another is for CheckNeedReload to skip the reload when a load is running. That would lose the scanner's update, because the running load was started before the scan and may not contain it. Cancelling the older request would need cancellation support in ErpApiServices that the file does not use. Ignoring a stale response gives the same visible result without touching the service layer.

With the new lines, the same case runs like this. Load 1 gets number 1 and load 2 gets number 2, and the pending count goes to 2. Load 2 answers first. The count drops to 1, so IsLoading stays true and the filter taps remain ignored. Number 2 matches the latest, so FoundedCount becomes "11" and the list is rebuilt. Load 1 answers later. The count drops to 0 and IsLoading becomes false. Number 1 no longer matches, so the response is dropped and "11" stays.

The status update has its own overlap problem. After a successful update it looks the item up with _currentAssetTrackItems.FirstOrDefault. But _currentAssetTrackItems returns null whenever _assetTrackDetail is null, and a failed LoadData sets it to null. If a reload fails while a status update is pending, the lookup throws a NullReferenceException inside an async void method, which probably takes down the app. The lookup needs a null-conditional, so that with no detail loaded it simply finds nothing.

There is a quieter variant of the same race. When a reload succeeds while the update is pending, the loaded items are new objects. The lookup by returned Id finds the new copy and sets its Usable. MenuItem, which is the item the command was sent for, is still the old object. UpdateStatus reads _menuItem.Usable, so the sub menu colors stay on the old value. The comment claiming that UpdateStatus follows the new value is then false. I want to copy Usable onto the item that was sent as well, when it is a different object with the same Id as the server returned. That second check keeps the existing rule that items are matched by the returned Id. It also raises the item's status display change, and calls UpdateStatus once after both copies instead of only inside the found branch.

UpdateStatus now runs even when no loaded item matched. That is harmless. It only re-derives the three flags from MenuItem, and if the menu was closed in the meantime MenuItem is null and all three stay cleared. When editingItem and item are the same object, which is the normal case, the second branch is skipped. So the normal path still does exactly one assignment and one property change notification on that item. The only difference is that UpdateStatus now runs after that item's notification instead of before it, which changes nothing visible.

Some comments have to follow. The doc comment on LoadData should say that a superseded response is dropped. The doc comment on UpdateAssetTrackedItemAsync should say that Usable is also copied onto the sent item when the Ids match. CheckNeedReload's comment should note that a reload started during another load takes over from it. The field comment on _isLoading is still accurate, because the flag is true exactly while at least one call is awaited. The failure path of LoadData is unchanged for the latest request: counters reset to "0", Categories cleared, and the alert shown only when the result is non-null. The filter commands, the constructor and every member the page uses keep their names and behaviour.

An exception thrown by a service call still leaves the busy state raised, exactly as the bool did before; I am not widening the change to that. Tests should cover three cases. The first is two overlapping loads answered in reverse order: the later-started load's counts must remain and IsLoading must stay true until both return. The second is a stale failing load: it must show no alert. The third is a status update that completes after a failed reload: it must not throw, and it must still update MenuItem's colors when its Id matches the returned Id.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
+        /// Number of server calls still awaited. IsLoading stays true until it drops back to zero,
+        /// so one finished call does not release the filters while another is still pending.
+        /// </summary>
+        private int _pendingRequests;
+        /// <summary>
+        /// Incremented by every LoadData call. A response is applied only when it belongs to the
+        /// latest call, so an older response that arrives late cannot overwrite newer data.
+        /// </summary>
+        private int _loadRequestId;
+        /// <summary>
         /// Context passed to the constructor. Its Id selects the detail to load, the items to show
         /// and the ids sent back to the server.
         /// </summary>
@@ -58,6 +68,25 @@
                 _isLoading = value;
                 OnPropertyChanged("IsLoading");
             }
+        }
+
+        /// <summary>
+        /// Marks one more server call as pending. Every call must be matched by one EndRequest.
+        /// </summary>
+        void BeginRequest()
+        {
+            _pendingRequests++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks one server call as finished. IsLoading becomes false only when none is left.
+        /// </summary>
+        void EndRequest()
+        {
+            if (_pendingRequests > 0)
+                _pendingRequests--;
+            IsLoading = _pendingRequests > 0;
         }
 
         /// <summary>
@@ -652,7 +681,8 @@
         private bool _needReload;
         /// <summary>
         /// Reloads at most once per batch of scanner updates. The flag is cleared before LoadData,
-        /// using the same ids as the constructor.
+        /// using the same ids as the constructor. If an earlier load is still pending, this reload
+        /// takes over from it and the earlier response is dropped when it arrives.
         /// </summary>
         public void CheckNeedReload()
         {
@@ -823,13 +853,20 @@
         /// <summary>
         /// Success is a non-null result whose Result is 0. On success the counters come from the
         /// server totals, not from the loaded items. On failure everything is cleared and the
-        /// message is shown. A null result is cleared without any alert.
+        /// message is shown. A null result is cleared without any alert. A response that arrives
+        /// after a newer LoadData call was started is dropped without any change or alert.
         /// </summary>
         private async void LoadData(int assetTrackId, int currentOrganizationId, int? currentAssetRoomId)
         {
-            IsLoading = true;
+            var requestId = ++_loadRequestId;
+            BeginRequest();
             var result = await ErpApiServices.GetAssetTrackDetailAsync(assetTrackId, currentOrganizationId, currentAssetRoomId);
-            IsLoading = false;
+            EndRequest();
+
+            // A newer load was started while this one was awaited. Its response is the one that
+            // counts, so this older one must not touch the counters, the list or show an alert.
+            if (requestId != _loadRequestId)
+                return;
 
             if (result != null && result.Result == 0)
             {
@@ -929,7 +966,8 @@
         /// <summary>
         /// Returns at once in report mode or without a room, because the server call needs the room
         /// id and room name. On success it copies only Usable onto the loaded item with the
-        /// returned Id. TrackStatus, the counters and the categories are left as they were. A null
+        /// returned Id, and onto the item the command was sent for when it is another object with
+        /// that same Id. TrackStatus, the counters and the categories are left as they were. A null
         /// result shows nothing.
         /// </summary>
         private async void UpdateAssetTrackedItemAsync(ERPAssetTrackItem item, string usable)
@@ -939,25 +977,34 @@
                 return;
             }
 
-            IsLoading = true;
+            BeginRequest();
             var updateResult = await ErpApiServices.UpdateAssetTrackItemAsync(item.Id, _assetTrack.Id, item.AssetId, item.ReferenceId, _currentOrganization.Id, _currentAssetRoom.Id, _currentAssetRoom.RoomName, usable);
-            IsLoading = false;
+            EndRequest();
 
             if (updateResult != null && updateResult.Result == 0)
             {
                 if (updateResult.Data != null)
                 {
                     // The item is found by the Id the server returns, not the one sent, within the
-                    // run, organization and room selection.
-                    var editingItem = _currentAssetTrackItems.FirstOrDefault(x => x.Id == updateResult.Data.Id);
+                    // run, organization and room selection. A reload that finished while this call
+                    // was awaited replaces the loaded items, and a failed one clears them, so the
+                    // lookup finds nothing when no detail is loaded.
+                    var editingItem = _currentAssetTrackItems?.FirstOrDefault(x => x.Id == updateResult.Data.Id);
                     if (editingItem != null)
                     {
                         editingItem.Usable = updateResult.Data.Usable;
-                        // UpdateStatus re-reads MenuItem, so the sub menu colors follow the new
-                        // Usable value.
-                        UpdateStatus();
                         editingItem.RaisePropertyChangeForAssetStatusDisplayAndColor();
                     }
+                    // The item the command was sent for may be an older copy from before such a
+                    // reload. It may still back the sub menu, so it gets the new value as well.
+                    if (item != editingItem && item.Id == updateResult.Data.Id)
+                    {
+                        item.Usable = updateResult.Data.Usable;
+                        item.RaisePropertyChangeForAssetStatusDisplayAndColor();
+                    }
+                    // UpdateStatus re-reads MenuItem, so the sub menu colors follow the new
+                    // Usable value.
+                    UpdateStatus();
                 }
             }
             else
